Looking up the document for a text view fails when the view is the inactive pane of a split query editor. Only the pane used last is recognised. The lookup should find the owning document for either pane, so callers holding the other pane's view still get the document.

FindDocumentByTextView loops over the open documents and reads each one's doc view. When that view is an IVsCodeWindow, it asks the window for GetLastActiveView and compares the result with the view it was given. A split editor has two views, primary and secondary, but only the one that last had focus is checked. Suppose the user last clicked in the top pane and the caller passes the bottom pane's IVsTextView, for example from a command or key handler. The loop never finds a match, and the method returns null even though the document is open.

The code window can already report both of its panes. I ask it for its primary view, its secondary view and its last active view, and compare the incoming view against all three. These remain reference comparisons of the COM view objects, the same as the existing equality check. I considered matching on the text buffer from GetBuffer instead. That would also accept views in unrelated windows that happen to share a buffer, which widens what counts as a match. Checking the panes the code window owns keeps the meaning "this view belongs to this document's window".

When the editor is not split, GetSecondaryView returns a failing HRESULT and leaves its out parameter null. The interop methods return int, so this does not throw. The method has already skipped the loop if view is null, so comparing a non-null view with a null secondary is simply false. An unsplit window therefore matches exactly as it does today. The last active view is always one of the two panes, but I keep it in the comparison so that nothing that matches now can stop matching. The comment above the loop says the other pane does not match, so I have to correct it. GetDocumentTextView and ActiveTextView keep returning the last active view, which is the right answer for "the view to work with".

Example: in a split window with the top pane last active, passing the top view returns the document both today and afterwards. Passing the bottom view returns null today and returns the document afterwards. A test should pin down both panes of a split window and the single pane of an unsplit one.

@@ -602,8 +602,8 @@
             default:
                 try
                 {
-                    // Each document is matched on its code window's last active view only, so the
-                    // other pane of a split editor does not match.
+                    // Each document is matched on every view of its code window (primary, secondary
+                    // and last active), so either pane of a split editor matches.
                     foreach (Document doc in connector.Dte2.Documents)
                     {
 
@@ -618,11 +618,15 @@
                                 {
                                     case true:
 
-                                        IVsTextView dview;
-                                        (obj as IVsCodeWindow).GetLastActiveView(out dview);
-
-                                        // This is a reference comparison of the COM view objects.
-                                        switch (view == dview)
+                                        IVsCodeWindow codeWindow = obj as IVsCodeWindow;
+                                        IVsTextView primary, secondary, dview;
+                                        codeWindow.GetPrimaryView(out primary);
+                                        // An unsplit window has no secondary view; secondary stays null.
+                                        codeWindow.GetSecondaryView(out secondary);
+                                        codeWindow.GetLastActiveView(out dview);
+
+                                        // These are reference comparisons of the COM view objects.
+                                        switch (view == dview || view == primary || view == secondary)
                                         {
                                             case true:
                                                 return doc;
